UnDistorder can only go one way: given a pixel seen through the lens, it says where that pixel would be without distortion. Nothing answers the opposite question, so a position worked out in corrected coordinates cannot be placed back on the raw camera image, for an overlay or a search window for example. Offer that opposite direction for a single point, using the same camera model and coefficient layout, keeping the point's number and size and giving whole pixels as the correction does. Results of the existing correction must not change.

CorrectDistorsion takes a distorted pixel, brings it to normalized coordinates with u0, v0, fx and fy, and then runs twenty rounds of a fixed-point iteration to undo the lens model. The result goes back to pixels, is rounded and is returned with the number and size of the input. That is the only direction on offer. Anyone holding a corrected position and wanting to mark it on the raw image has to rebuild the lens formula outside this class.

The odd part is that the formula is already here. Every round of the loop evaluates the forward model at the current guess: it accumulates radial from the coefficients and computes the two tangential offsets dx and dy. The update x = (xd - dx) / radial is simply xd = x * radial + dx solved for x. The forward direction therefore needs one evaluation and no iteration, but the evaluation is buried in the loop body where nothing else can reach it.

So I add a public ApplyDistorsion that takes and returns an SPoint2D, spelled like its counterpart. It normalizes the point, evaluates the model once, forms x * radial + dx and y * radial + dy, and converts back to pixels. The signature mirrors CorrectDistorsion, so code that holds one of these objects can use either direction in the same manner. The camera class keeps an UnDistorder built from its parameters and image resolution and exposes it through a property, so the new direction is within reach there without further wiring.

The quick route would be to copy the coefficient reading and the polynomial into the new method. I prefer not to. Two copies of a lens model drift apart, and a sign or index changed in only one of them would give two directions that no longer undo each other, with no error to show for it. Instead I move three pieces into private helpers: ReadModel for the split into radial and tangential coefficients, EvaluateModel for the polynomial and the offsets, and ToPixel for scaling and rounding. Both public methods then rest on the same arithmetic.

Another option is to treat the forward direction as a numerical inverse of CorrectDistorsion. That would be backwards: it would approximate something that has a closed form, and it would inherit the rounding to whole pixels inside each trial.

The correction has to give exactly what it gives now, so the helpers keep the expressions as they are, in the same order of operations. The iteration count, the starting guess and the update stay where they are. ReadModel still reads the coefficients on every call rather than once at construction, because the model array might be altered by its owner later, and freezing the values early would change what the correction returns in that case.

Take a radial-only model with order 2 and the single coefficient -0.2, a centre at 320, 240 and both focal lengths at 800. The corrected point 720, 540 normalizes to 0.5, 0.375, so r2 is 0.390625 and radial is 0.921875. The distorted position is 688.75, 516.5625, and ApplyDistorsion returns 689, 517. Today the only thing to call with 720, 540 is CorrectDistorsion, which takes it for a distorted pixel and moves it outwards, away from the centre, which is the wrong way for this purpose.

Feeding 689, 517 to CorrectDistorsion, now as before, gives about 720.35, 540.54, hence 720, 541. The trip there and back is one row off, purely because the intermediate point is rounded to whole pixels. That is a consequence of returning the same kind of point as the correction does, and I accept it: the existing code builds its result from integers, and a different precision for one direction would be surprising. A round-trip test has to allow a small pixel tolerance instead of demanding equality.

The tangential part deserves its own example, since a swapped pair would go unnoticed with a radial model. With order 2, the same centre and focal lengths, and a full model of 0, 0.01, 0, nRad is 1 and p1 is 0.01. For 720, 540 the offsets are 0.00375 and 0.00671875, which lead to 723, 545.375 and so to 723, 545. The larger shift falls on the vertical axis, as the p1 term demands.

There is one limit worth writing down. A negative radial factor makes the polynomial fold back at a large radius. With -0.2 the turning point lies at a normalized radius of about 1.29; a point on the centre row at column 1920 has radius 2, radial drops to 0.2, and the answer is column 640, which looks perfectly ordinary although the lens model means nothing there. I state this in the method's comment rather than inventing a failure value, since the correction reports no such condition either and a sensible cut-off depends on the camera.

A second case I leave alone is a type with tangential terms but fewer than two coefficients. The count of radial factors then goes negative and the reading of p1 indexes before the start of the array, which throws. Sharing ReadModel means the new direction throws in the same situation. Whether such a model should count as no distortion is a separate decision, and changing it here would alter the correction. On the other hand, the new method does not store its result in pt1, so the remark about concurrent calls sharing that instance keeps applying to CorrectDistorsion alone, and I say so beside the field.

Tests should pin the two worked examples, check that a point at the image centre stays put, and confirm that number and size pass through. A handful of points inside the image should go through both directions and come back within the tolerance, for a radial and for a full model. For the correction itself, a few results recorded beforehand and compared exactly would guard the shared helpers.

@@ -7,8 +7,8 @@
 namespace Ralralin.DocClasses.DataAccess
 {
     /// <summary>
-    /// Corrects lens distortion of image points with a radial or full model, optionally through a
-    /// precomputed grid mapping.
+    /// Corrects lens distortion of image points, or applies it to distortion-free ones, with a
+    /// radial or full model, optionally through a precomputed grid mapping.
     /// </summary>
     public class UnDistorder : System.IDisposable
     {
@@ -71,6 +71,7 @@
         }
         /// <summary>
         /// Shared point instance, so concurrent CorrectDistorsion calls on one object share it.
+        /// ApplyDistorsion does not use it.
         /// </summary>
         SPoint2D pt1 = new SPoint2D();
         /// <summary>
@@ -79,34 +80,75 @@
         /// </summary>
         public SPoint2D CorrectDistorsion(SPoint2D dPt)
         {
-            int nRad = System.Math.Min(radDistOrder / 2, distModel.Length - (radialOnly ? 0 : 2));
-            double p1 = 0, p2 = 0;
+            int nRad;
+            double p1, p2;
+            ReadModel(out nRad, out p1, out p2);
+            double xd = (dPt.x - u0) / fx, yd = (dPt.y - v0) / fy;
+            double x = xd, y = yd;
+            for (int it = 0; it < 20; it++)
+            {
+                double radial, dx, dy;
+                EvaluateModel(x, y, nRad, p1, p2, out radial, out dx, out dy);
+                x = (xd - dx) / radial;
+                y = (yd - dy) / radial;
+            }
+            pt1 = ToPixel(x, y, dPt);
+            return pt1;
+        }
+        /// <summary>
+        /// The pixel where the distortion-free dPt is seen through the lens, the opposite of
+        /// CorrectDistorsion; its number and size are kept. Far outside the image a strong model
+        /// can fold back, so the result is only meaningful within the field of the lens.
+        /// </summary>
+        public SPoint2D ApplyDistorsion(SPoint2D dPt)
+        {
+            int nRad;
+            double p1, p2, radial, dx, dy;
+            ReadModel(out nRad, out p1, out p2);
+            double x = (dPt.x - u0) / fx, y = (dPt.y - v0) / fy;
+            EvaluateModel(x, y, nRad, p1, p2, out radial, out dx, out dy);
+            return ToPixel(x * radial + dx, y * radial + dy, dPt);
+        }
+        #endregion
+        #region Private Method
+
+        /// <summary>
+        /// The number of radial factors in use, and p1 and p2, which are 0 for a radial only type.
+        /// </summary>
+        private void ReadModel(out int nRad, out double p1, out double p2)
+        {
+            nRad = System.Math.Min(radDistOrder / 2, distModel.Length - (radialOnly ? 0 : 2));
+            p1 = 0;
+            p2 = 0;
             if (!radialOnly && distModel.Length >= nRad + 2)
             {
                 p1 = distModel[nRad];
                 p2 = distModel[nRad + 1];
             }
-            double xd = (dPt.x - u0) / fx, yd = (dPt.y - v0) / fy;
-            double x = xd, y = yd;
-            for (int it = 0; it < 20; it++)
+        }
+        /// <summary>
+        /// Radial factor and tangential offsets of the model at an undistorted normalized point.
+        /// </summary>
+        private void EvaluateModel(double x, double y, int nRad, double p1, double p2,
+            out double radial, out double dx, out double dy)
+        {
+            double r2 = x * x + y * y, rn = 1.0;
+            radial = 1.0;
+            for (int k = 0; k < nRad; k++)
             {
-                double r2 = x * x + y * y, rn = 1.0, radial = 1.0;
-                for (int k = 0; k < nRad; k++)
-                {
-                    rn *= r2;
-                    radial += distModel[k] * rn;
-                }
-                double dx = 2 * p1 * x * y + p2 * (r2 + 2 * x * x);
-                double dy = p1 * (r2 + 2 * y * y) + 2 * p2 * x * y;
-                x = (xd - dx) / radial;
-                y = (yd - dy) / radial;
+                rn *= r2;
+                radial += distModel[k] * rn;
             }
-            pt1 = new SPoint2D((int)System.Math.Round(u0 + fx * x), (int)System.Math.Round(v0 + fy * y), dPt.num, dPt.size);
-            return pt1;
+            dx = 2 * p1 * x * y + p2 * (r2 + 2 * x * x);
+            dy = p1 * (r2 + 2 * y * y) + 2 * p2 * x * y;
         }
-        #endregion
-        #region Private Method
-
+        /// <summary>
+        /// The whole pixel of a normalized point, with the number and size of source.
+        /// </summary>
+        private SPoint2D ToPixel(double x, double y, SPoint2D source)
+        {
+            return new SPoint2D((int)System.Math.Round(u0 + fx * x), (int)System.Math.Round(v0 + fy * y), source.num, source.size);
+        }
         private void InitMap(int nbX, int nbY, double[] centers)
         {
         }
